If the stethoscope tool is switched off while the player is using it, it never recovers. This can happen during a drag, during a running check, or in the short moment after release. When the tool comes back it cannot be pressed again, the hospital shield may still be up, and the guide line or heartbeat panel can be left out. The mission then cannot be finished. Switching the tool off should leave it at rest and ready to be picked up again. An unfinished check should not count as done. Normal drags and completed checks should behave as before.

The tool's recovery depends entirely on coroutines reaching their last lines. A press turns the collider off, raises the UI depth and puts the hospital shield up. After that, only three places turn the collider back on: the end of ResumeTargetSpriteName, the end of EchometerCompleteProgress, and the release branch once mIsToolComplete is true. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not pick them up again on activation. If the object goes off in between, the first two places are never reached.

The simplest case is a drag released just before the object is hidden. ResumeTargetSpriteName snaps the tool home and then waits before it re-enables the collider. If the object goes off 0.1 s into that 0.3 s window, mIsDragEnd is already true and mSelfStatusIndex is 0, so every flag looks idle. Yet the collider stays disabled and SetHospitalShieldActive(false) is never called. With the collider off, no new press can arrive to repair it.

The check is worse. Suppose the object is hidden while the heartbeats play and the finger is already up. mSelfStatusIndex stays at 2 and mIsCanMove stays false, so Update returns on its first line from then on. If the finger is still down and a release does arrive later, the switch only handles status 0, and the mIsToolComplete block is skipped because the check never finished. Nothing is restored and the mission cannot be done.

The fix belongs in OnDisable, because that is the moment the running work is lost. Doing it in OnEnable is tempting, since everything would be active again by then. But the shield would then stay up for as long as the tool is hidden, and it probably blocks input to more than this tool. The guide line and effect panel may also sit outside the tool's own object and would stay on screen in the meantime.

OnDisable needs a reliable way to know that something is unfinished. The existing flags cannot say: in the release case above all of them read as idle. The collider is no better. After a completed check, the release branch re-enables it at once, while ResumeTargetSpriteName has yet to lower the depth. So I add one flag, mIsToolInUse, which is set on press and cleared only where the last piece of restoring is done. When it is false, OnDisable returns immediately, and an idle tool being hidden costs nothing and changes nothing.

Clearing that flag needs care in the release branch. With the tool complete there are two ways to get there. If the check finished under a held finger, the status is still 2, no coroutine remains, and the release itself ends the use. If a finished tool was merely dragged again, the status is 0 and ResumeTargetSpriteName has just been started, so that coroutine must clear the flag. The branch therefore clears it only when the status is not 0, and it has to look before the status is reset.

OnDisable also calls StopAllCoroutines. Deactivating the GameObject already stops them, but disabling only the component does not. In that case a check would carry on and later report a mission for a tool that had been reset under it. Stopping them explicitly makes both routes end the same way.

Putting the tool back is currently written out twice, once in ResumeTargetSpriteName and once in the completion coroutine, with the scale and rotation for the first one set in the release branch. A third copy would be easy to get out of step, so I move it into RestoreToolAppearance. The coroutine runs up to its first yield inside StartCoroutine, so on a normal release the scale and rotation still return in the same frame as the position and sprite. ResetInputState does the same job for the collider, shield, status, mIsCanMove and mIsShouldShowTip, which the release branch and the end of the check both reset today.

The effect panel should go back only when a check had begun, and mIsCanMove being false says exactly that. I reuse the slide to local y 210 that ends a normal check instead of setting the position directly. The slide down may still be in progress, and a direct assignment could be overwritten by it, whereas a new move should take over from the old one. If the panel is hidden together with the tool, the slide back would probably play when the page returns, which is a small cosmetic cost.

An interrupted check goes back to status 0 and is not counted. That follows from the existing order: mIsToolComplete is set only after the last wait, and the mission is reported after that. A stop during the final 0.3 s pop therefore also means doing the check again, even though the heartbeats have been heard. Crediting it from OnDisable would play completion effects and audio while the tool disappears, so I prefer the repeat. If the check had already completed, mIsToolComplete is left true and only the input state is reset.

A finger can remain on the screen while the object goes off and comes back. The release would then reach OnPressItem although OnDisable has already set mIsDragEnd to true. Left alone, it would start a second restore and could lower the shield for whatever is being used by then. In normal use a press always sets mIsDragEnd to false first, so returning early on a release when it is already true only affects this late event.

Closing the scene also triggers OnDisable, and other objects may already be destroyed. If mHospitalController compares equal to null, the method stops after ending the coroutines, since there is no shield left to lower. The line object and effect panel get their own checks because they are assigned separately and may live elsewhere. Two things still have to be checked: that StopTipEffect is safe to call on an inactive object, and that ChangeUIDepth(false) may be called again when a finished check has already lowered the depth. Two overlapping resumes can already cause that second case, so it probably just sets the resting depth.

Taking the two cases again with the new lines: hiding the tool 0.1 s after release finds mIsToolInUse true, lowers the depth and shield, and enables the collider, so the next press works. Hiding it during the heartbeats puts the tool at recordPos with its normal scale, rotation and sprite, hides the line, sends the panel back, and leaves mSelfStatusIndex at 0 with mIsCanMove true. The next drag over the patient can start the check from the beginning.

Tests should deactivate the object at four moments: while dragging, during the heartbeats, inside the 0.3 s after a release, and after completion with the finger still down. Each should end with the collider enabled, the shield down and status 0, and the first three should not raise secondPageMessionFinishedNum. A late release after reactivation should change nothing. An ordinary release and an uninterrupted check should be run as well, to confirm that they end in the same state as today.

@@ -6,7 +6,9 @@
  * from 0 to 2 and runs EchometerCompleteProgress, which plays three heartbeats, restores the tool
  * and reports the mission to GameHospitalSceneManager. mIsDragEnd, mIsCanMove and mIsToolComplete
  * are shared between the press handler and the coroutines to decide which side restores the tool
- * when a drag ends during a check.
+ * when a drag ends during a check. mIsToolInUse covers the whole time from a press until the tool
+ * is fully restored; if the tool is disabled in that time, OnDisable puts it back to rest, because
+ * the coroutines that would have done so are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +119,10 @@
 	/// 是否可以移动
 	/// </summary>
 	bool mIsCanMove = true;
+	/// <summary>
+	/// 听诊器是否正在使用（从按下开始，到完全恢复为止）
+	/// </summary>
+	bool mIsToolInUse;
 
 	/// <summary>
 	/// The UI-world point the tool should sit on. It is set to the current position on press and to
@@ -146,6 +152,38 @@
 		mUICamera = transform.GetComponentInParent<Camera>();
 		UIEventListener.Get(gameObject).onPress = OnPressItem;
 		UIEventListener.Get(gameObject).onDrag = OnDragItemUpdate;
+	}
+
+
+	/// <summary>
+	/// 使用过程中被关闭时，恢复听诊器
+	/// </summary>
+	void OnDisable() {
+		// An idle tool has nothing to restore.
+		if (!mIsToolInUse) { return; }
+		mIsToolInUse = false;
+		// Deactivating the object stops the coroutines anyway, but disabling only this component
+		// does not, and a check must not go on after the reset below.
+		StopAllCoroutines();
+		// When the scene is closing the manager may already be gone, and then there is no shield
+		// or page left to repair.
+		if (mHospitalController == null) { return; }
+		selfTipData.StopTipEffect();
+		// mIsCanMove is only false once a check has started, so the effect panel is left alone
+		// after a plain drag.
+		if (!mIsCanMove && targetEffectParentObj != null) {
+			SlideEffectPanelBack();
+		}
+		if (targetLineObj != null) {
+			targetLineObj.SetActive(false);
+		}
+		RestoreToolAppearance();
+		selfChangeUIDepth.ChangeUIDepth(false);
+		mIsDragEnd = true;
+		mUIDragDirection = UIDragDirection.None;
+		// mIsToolComplete is kept as it is: an interrupted check does not count as done, and a
+		// finished one stays finished.
+		ResetInputState();
 	}
 
 
@@ -214,8 +252,9 @@
 			mHospitalController.SetWoundplastTip(selfMessionType);
 			mHospitalController.PlayEffectAudio(GameAudioClipType.Hospital_TapToolAudio);
 			mIsDragEnd = false;
-			// The collider stays off until ResumeTargetSpriteName or the completion path turns it
-			// back on, so this object takes no new press until then.
+			mIsToolInUse = true;
+			// The collider stays off until ResumeTargetSpriteName, the completion path or
+			// OnDisable turns it back on, so this object takes no new press until then.
 			GetComponent<Collider>().enabled = false;
 			mHospitalController.SetCurMessionStep(selfMessionType);
 			mCurScreenPos = Input.mousePosition;
@@ -231,12 +270,13 @@
 			transform.localScale = onDragedScale;
 			transform.localEulerAngles = onDragedEular;
 		} else {
+			// OnDisable may already have put the tool back while the finger was still down. The
+			// late release then belongs to no drag and is ignored.
+			if (mIsDragEnd) { return; }
 			// Only status 0 restores the tool on release; with status 2, EchometerCompleteProgress
 			// does the restoring itself.
 			switch (mSelfStatusIndex) {
 				case 0:
-					transform.localScale = onNormalScale;
-					transform.localEulerAngles = onNormalEular;
 					StartCoroutine(ResumeTargetSpriteName());
 					mHospitalController.StartCoroutine("ShowWoundTip");
 					break;
@@ -245,11 +285,11 @@
 			// If the check finished while the finger was still down, the completion coroutine
 			// skipped its reset, so the reset is done here on release.
 			if (mIsToolComplete) {
-				mIsShouldShowTip = false;
-				GetComponent<Collider>().enabled = true;
-				mHospitalController.SetHospitalShieldActive(false);
-				mSelfStatusIndex = 0;
-				mIsCanMove = true;
+				// With status 0 ResumeTargetSpriteName is still waiting and ends the use itself.
+				if (mSelfStatusIndex != 0) {
+					mIsToolInUse = false;
+				}
+				ResetInputState();
 			}
 		}
 	}
@@ -259,14 +299,40 @@
 		// Only stores the target; Update applies it on its next frame.
 		mTargetPos = GetScreenToUIWorldPos(vPos);
 	}
-	IEnumerator ResumeTargetSpriteName() {
-		// Snaps back to the recorded rest position and sprite at once. The 0.3 s pop and hiding of
-		// the guide line only happen if the drag sprite was shown.
+	/// <summary>
+	/// 恢复听诊器的位置、缩放、旋转和图片
+	/// </summary>
+	void RestoreToolAppearance() {
 		transform.localPosition = recordPos;
+		transform.localScale = onNormalScale;
+		transform.localEulerAngles = onNormalEular;
 		targetChangeUISprite.spriteName = recordSpriteName;
 		targetChangeUISprite.MakePixelPerfect();
 		targetChangeUISprite.transform.localPosition = Vector3.zero;
 		targetChangeUISprite.transform.localScale = Vector3.one;
+	}
+	/// <summary>
+	/// 重置操作状态，使听诊器可以再次被按下
+	/// </summary>
+	void ResetInputState() {
+		// mIsToolInUse is not cleared here, because a release after completion resets the input
+		// while ResumeTargetSpriteName still has to lower the depth.
+		GetComponent<Collider>().enabled = true;
+		mHospitalController.SetHospitalShieldActive(false);
+		mSelfStatusIndex = 0;
+		mIsCanMove = true;
+		mIsShouldShowTip = false;
+	}
+	/// <summary>
+	/// 将特效面板移回屏幕上方
+	/// </summary>
+	void SlideEffectPanelBack() {
+		iTween.MoveTo(targetEffectParentObj, iTween.Hash("position", Vector3.up*210f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInBack));
+	}
+	IEnumerator ResumeTargetSpriteName() {
+		// Snaps back to the recorded rest state at once. The 0.3 s pop and hiding of the guide
+		// line only happen if the drag sprite was shown.
+		RestoreToolAppearance();
 		if (mIsShouldShowTip) {
 			selfTipData.StopTipEffect();
 			mIsShouldShowTip = false;
@@ -281,6 +347,7 @@
 			selfChangeUIDepth.ChangeUIDepth(false);
 			mHospitalController.SetHospitalShieldActive(false);
 			mUIDragDirection = UIDragDirection.None;
+			mIsToolInUse = false;
 		}
 	}
 	/// <summary>
@@ -312,15 +379,9 @@
 		yield return new WaitForEndOfFrame();
 		// Slides the effect panel back up and restores the tool's rest position, scale, rotation
 		// and sprite, the same state a normal release returns to.
-		iTween.MoveTo(targetEffectParentObj, iTween.Hash("position", Vector3.up*210f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInBack));
-		transform.localPosition = recordPos;
-		transform.localScale = onNormalScale;
-		transform.localEulerAngles = onNormalEular;
+		SlideEffectPanelBack();
 		targetLineObj.SetActive(false);
-		targetChangeUISprite.spriteName = recordSpriteName;
-		targetChangeUISprite.MakePixelPerfect();
-		targetChangeUISprite.transform.localPosition = Vector3.zero;
-		targetChangeUISprite.transform.localScale = Vector3.one;
+		RestoreToolAppearance();
 		iTween.ScaleFrom(targetChangeUISprite.gameObject, iTween.Hash("scale", Vector3.one*0.01f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.3f);
 		selfChangeUIDepth.ChangeUIDepth(false);
@@ -334,11 +395,8 @@
 		// Input state is reset here only if the finger is already up. Otherwise the release branch
 		// in OnPressItem does it, because mIsToolComplete is true by then.
 		if (mIsDragEnd) {
-			mHospitalController.SetHospitalShieldActive(false);
-			GetComponent<Collider>().enabled = true;
-			mSelfStatusIndex = 0;
-			mIsCanMove = true;
-			mIsShouldShowTip = false;
+			ResetInputState();
+			mIsToolInUse = false;
 		}
 		mIsToolComplete = true;
 		// Counts toward the second page's finished missions before the manager is told which
